Loading a challenge spends one whole frame on every valid unit, however cheap that unit is to spawn. A large roster therefore keeps the player waiting for at least as many frames as it has units.

Let several units spawn in the same frame when they are cheap, while costly ones are still spread out so that loading does not freeze. Both the time spent and the number of units per frame should be adjustable on the component, including back to one unit per frame. Spawn order, skipping of invalid units and AI assignment must stay as they are.

The present loop in LoadChallenge walks fc.allUnits, skips invalid entries, and does a yield return 1 before every spawn. The load is therefore tied to the size of the roster and not to the work done. A challenge with 24 valid units waits 24 frames before the coroutine gets past the roster, even if each spawn takes a fraction of a millisecond. The loading screen tests challengePlayer.loading, so those frames probably count as waiting time for the player.

The yield is not pointless, though. It keeps a roster of expensive units from landing in a single frame, and it lets one frame pass before the very first spawn, which gives the other objects in the scene a chance to finish their own Start. Dropping it altogether would trade a slow load for a freeze. What I want is to keep yielding, but only when a frame has done enough.

A fixed batch size alone is the simplest answer, but it is a poor one, because the cost of a spawn probably varies with job and level. Six cheap units are nothing, while six heavy ones could be a visible hitch. So the main limit is time: once spawnBudget seconds have gone by since the batch began, the next unit waits for a new frame. I measure with Time.realtimeSinceStartup, because Time.time does not move within a frame.

Time alone has a blind spot as well. Components created during a spawn run their Start later, so the clock around the spawn never sees that work. If spawning looks almost free, a pure budget could pile a whole roster's Start calls into one frame. A second limit, maxSpawnsPerFrame, caps that. I choose 0.008 seconds and 6 units as defaults. They are judgement calls, which is why both are public fields that can be changed on the component, and a component set up from code simply gets the defaults.

Take the 24 units again and suppose each spawn costs half a millisecond. Six of them use about 3 ms, so the cap is what ends each batch, and the roster takes 4 waits where it takes 24 today. If each spawn costs 5 ms, the check after the first unit sees 5 ms and lets a second one in, then sees 10 ms and waits; that gives two per frame and 12 waits. If a spawn costs 20 ms, every unit fills its own frame and the pacing is exactly what it is now.

The check runs before a spawn and cannot predict its cost, so a frame may overrun the budget by one unit. I accept that: the alternative is guessing costs. Setting spawnBudget to zero or below makes the elapsed time always reach it, and a cap of 1 or less does the same through the counter, so either setting restores one unit per frame. Neither can stall the loop, because after a wait the unit is spawned without testing the limits again.

The batching moves into its own iterator, SpawnUnits, so LoadChallenge keeps reading as a sequence of stages. I could start it as a nested coroutine, but I prefer to step it with MoveNext and pass on what it yields. That way spawning remains part of the same coroutine: a roster with only invalid units adds no wait, just as today, and an exception during a spawn still ends the load in the same way. The null test on fc.allUnits stays around the call.

What must not move is the order and the treatment of each unit. The invalid test still comes first, so skipped entries use up neither a frame nor a place in the batch. The team comparison and the gruntAI component still follow directly after the spawn, in the same frame. The one new condition is that two units can now be created without a frame between them. SpawnUnit takes its input from the challengeUnit alone, so I expect no trouble, but it still has to be checked that spawnTool does not rely on the gap. The comment at the top of the class speaks of units one frame apart and has to change too.

A test should pin the pacing with the limits set by hand: a cap of 1 gives one wait per valid unit, and a very large budget with a cap of 6 gives 4 waits for 24 units. It should also confirm that nothing spawns before the first wait, that invalid entries cost no wait, and that units off the player's team carry a gruntAI when the batch yields.

@@ -1,7 +1,8 @@
 /*
- * Builds a playable battle from fgm.inst.currentChallenge. A coroutine spawns each valid unit one
- * frame apart and gives units off the player's team a gruntAI. It then waits for the map switch to
- * finish before scanning the grid, clearing loading and starting the matching music.
+ * Builds a playable battle from fgm.inst.currentChallenge. A coroutine spawns the valid units in
+ * per-frame batches, bounded by a time budget and a unit cap, and gives units off the player's
+ * team a gruntAI. It then waits for the map switch to finish before scanning the grid, clearing
+ * loading and starting the matching music.
  */
 using System . Collections;
 using System . Collections . Generic;
@@ -13,6 +14,13 @@
     public Gridmap grid;
     public static challengePlayer inst;
     public GameObject[] musics;
+
+    // Seconds of spawning allowed in one frame before the next unit has to wait for a new frame.
+    // Zero or less spawns a single unit per frame.
+    public float spawnBudget = 0.008f;
+    // Most units spawned in one frame, however cheap they look: the budget cannot see the Start
+    // work that new units only do later.
+    public int maxSpawnsPerFrame = 6;
 
     public static bool loading = true;
     void Awake()
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// Other code can poll the static loading flag, which Awake sets and which only turns false
-    /// after the grid scan.
+    /// after the grid scan. The number of frames spent on spawning depends on how costly the units
+    /// are, see spawnBudget and maxSpawnsPerFrame.
     /// </summary>
     public IEnumerator LoadChallenge (flamChallenge fc) {
         switcher.nextMap = fc.mapName;
@@ -36,16 +45,10 @@
 
         camScript.inst.truePos = fgm.inst.currentChallenge.camPos;
         if (fc.allUnits != null) {
-            foreach (challengeUnit cu in fc.allUnits) {
-                if (cu.invalid) {
-                    continue;
-                }
-                // Yields a frame before each spawn, so units appear one per frame.
-                yield return 1;
-                unit u = SpawnUnit (cu); //get unit
-                if (u.team != player.Team ()) {
-                    u.gameObject.AddComponent<gruntAI> ();
-                }
+            // Stepped by hand so that spawning stays part of this coroutine.
+            IEnumerator spawning = SpawnUnits (fc);
+            while (spawning.MoveNext ()) {
+                yield return spawning.Current;
             }
         }
 
@@ -73,6 +76,34 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the valid units in order. Yields a frame before the first one, and again whenever
+    /// the current frame has used up its time budget or its unit cap.
+    /// </summary>
+    IEnumerator SpawnUnits (flamChallenge fc) {
+        bool started = false;
+        int spawnedThisFrame = 0;
+        float batchStart = 0f;
+        foreach (challengeUnit cu in fc.allUnits) {
+            if (cu.invalid) {
+                continue;
+            }
+            bool frameFull = spawnedThisFrame >= maxSpawnsPerFrame
+                || Time.realtimeSinceStartup - batchStart >= spawnBudget;
+            if (!started || frameFull) {
+                yield return 1;
+                started = true;
+                spawnedThisFrame = 0;
+                batchStart = Time.realtimeSinceStartup;
+            }
+            unit u = SpawnUnit (cu); //get unit
+            if (u.team != player.Team ()) {
+                u.gameObject.AddComponent<gruntAI> ();
+            }
+            spawnedThisFrame++;
+        }
+    }
+
     public unit SpawnUnit (challengeUnit cu) {
         fjob job = cu.currentJob;
         fjob[] prevs = cu.prevJobs;
